When a stored procedure is run, an optional input that the item gives no value for is always sent as NULL. That overrides the default declared in the procedure itself, so a procedure written with, say, a default row limit runs with NULL instead, and the dashboard author has to copy the default onto the item.

Authors should be able to ask for the procedure's own defaults by setting a boolean `UseProcedureDefaults` property on the item, or on the data source for all its procedures, with the item's setting winning. Without it, nothing changes.

The loop in `RunStoredProcedure` writes one name=value pair for every parameter that the metadata lookup returns. An output gets NULL, an input found in `dsItemParameters` gets its serialized value, a required input without a value reports an error and stops, and whatever is left gets NULL. That last branch is the one that matters here: it treats "the author said nothing" and "the author wants NULL" as the same thing.

In SQL Server they are not the same. A default declared on a procedure parameter applies only when the caller leaves the parameter out or passes the keyword DEFAULT. An explicit NULL is a value like any other and it suppresses the default. Because the present code always names every parameter, a declared default can never take effect through this provider, whatever the author does.

Take a procedure with two optional inputs, `@Region` and `@Top`, where `@Top` is declared as 100, and an item that supplies only a region whose serialized text is 'North'. Today the argument text is `@Region='North', @Top=NULL`. The body then runs with a NULL limit, which may fail or return something the procedure's author never intended. With the setting on, the text becomes `@Region='North', @Top=DEFAULT`, and the server fills in 100.

I don't want to switch every caller over to DEFAULT. The metadata tells me whether a parameter is required, but these lines read nothing that says whether a default has been declared. For a parameter with no default, DEFAULT makes the server reject the call, whereas NULL runs. Existing dashboards may depend on that NULL, so the new behaviour has to be asked for, and the absence of the setting has to give exactly the text it gives now.

There are two ways to reach the declared default: leave the parameter out of the list, or write DEFAULT for it. Leaving it out would mean changing the separator logic, because the comma depends on `i > 0` and a skipped first parameter would leave a stray comma in front of the second. DEFAULT keeps one entry per parameter, so the separator stays right as it is. It also makes the statement that gets logged say openly that a default was requested, which helps anyone reading the log.

The setting is a property called `UseProcedureDefaults`. Whether a procedure has sensible defaults is a fact about that procedure, so the item is the natural home for it. A team whose procedures all follow the same convention would still have to repeat it on every item, so I also let the data source carry it. The item's value is looked at first, and the data source is consulted only when the item has none. An item can therefore say false and opt out of a data source that says true.

I read the value with `GetObjectValue` on both levels and accept it only when it is a real boolean. An absent key should come back as null, as it has to for optional properties elsewhere, and I fall through on null. A string such as "true" counts as off. I prefer that strictness to guessing at conversions, since off is the established behaviour and the safe place to land.

I read the setting once, at the start of `RunStoredProcedure`, before the parameter lookup begins. The lookup is asynchronous and the statement is built in its callback. Fixing the choice up front means one run uses one answer for all its parameters, and the loop does not go back to the property dictionaries on each pass.

The choice of text for a parameter now has five outcomes, and adding a nested condition to a chain that already sits deep inside a lambda would make it hard to follow. I move the choice into `GetArgumentText`, which returns the text to append, or null when the call cannot be built. The callback then has a single check: null means return without running the query. This also lets a test exercise the choice without a server connection, which the lambda does not allow.

The order of the tests inside that method has to match the present chain. Outputs come first, so an output still gets NULL even if the item happens to hold a value under the same name, and even with the setting on. I leave outputs alone deliberately: the request is about inputs the author left blank, and nobody supplies an output. Next comes a supplied value, which always wins over the default.

An entry that is present but holds null needs some care. `ContainsKey` is true for it, so it goes to `SerializeParameterValue` just as it does today, and the setting does not touch it. That is the right split, because an author who has the setting on still needs a way to pass NULL deliberately. What the serializer makes of a null is its own affair and I don't change it; a null result from it still ends the run, and it has probably reported its own error through the handler it is given.

A required input with no value keeps its error, "Parameter required: " followed by the name, and the query still does not start. I considered sending DEFAULT there too, but the metadata has already said a value must be given, and a clear message before the call is more use than a rejection from the server. So the setting has no effect on required inputs. The one new failure an author can meet is the server refusing DEFAULT for an optional parameter that declares none, and the comment on the property key says so.

`AzureSqlProvider` derives from this class, so it probably picks up the setting without any work of its own; the same exec syntax applies there. The public surface grows only by the property key, and both new methods are internal. The class comment and the summary on `RunStoredProcedure` both need to mention the setting, since the summary's flat claim that a missing optional input gets NULL stops being true.

Tests should pin the text for each kind of parameter with the setting off and on: NULL against DEFAULT for a missing optional input, NULL for an output both times, and the serialized value for a supplied one both times. A missing required input should invoke the error handler once and yield null in both modes. For the setting itself, I want cases for absent on both levels, true on the data source only, false on the item over true on the data source, and a non-boolean value, which must count as off.

@@ -5,10 +5,18 @@
  * storage types. Server aggregation is used only for items that are not procedures and whose
  * ServerAggregationMode property is present and true. Stored procedures run in two asynchronous
  * steps: parameter metadata is fetched first, then an exec statement is built from the item's
- * parameter values and run, with one cancel handle covering both steps.
+ * parameter values and run, with one cancel handle covering both steps. Optional inputs without a
+ * value are sent as NULL, or as DEFAULT when the UseProcedureDefaults property of the item or the
+ * data source is true.
  */
 namespace Infragistics.ReportPlus.DataLayer.Providers.MsSql {
 public class MsSqlServerProvider : Infragistics.ReportPlus.DataLayer.Providers.Sql.SqlBaseProvider, Infragistics.ReportPlus.DataLayer.IServerSideProcessingTransformer {
+    /// <summary>
+    /// Key of the boolean property, on the item or the data source, that makes optional procedure
+    /// inputs without a value use the default declared in the procedure instead of NULL. SQL Server
+    /// rejects the call when such an input declares no default.
+    /// </summary>
+    public const string UseProcedureDefaultsKey = "UseProcedureDefaults";
     public MsSqlServerProvider() : 
             base(true, Infragistics.ReportPlus.DataLayer.Engine.Util.SqlIdentifierDelimiterType.SquareBrackets) {
     }
@@ -110,6 +118,18 @@
     internal static string EscapeIdentifier(string value) {
         return value == null ? null : value.Replace("]", "]]");
     }
+    /// <summary>
+    /// Tells whether optional procedure inputs without a value use the procedure's own defaults.
+    /// The item's UseProcedureDefaults property wins. When the item has none, the data source's
+    /// property is used. A missing or non-boolean value counts as false.
+    /// </summary>
+    internal static bool UsesProcedureDefaults(Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource, Infragistics.ReportPlus.DashboardModel.BaseDataSourceItem dsItem) {
+        object value = dsItem.Properties.GetObjectValue(UseProcedureDefaultsKey);
+        if (value == null) {
+            value = dataSource.Properties.GetObjectValue(UseProcedureDefaultsKey);
+        }
+        return value is bool && (bool)value;
+    }
     protected override int GetRequiredRowsForSchema() {
         return base.GetRequiredRowsForSchema();
     }
@@ -117,13 +137,16 @@
     /// Fetches the procedure's parameters, output ones included, and in the callback builds exec
     /// followed by the three-part name and name=value pairs joined by ", ". Output parameters get
     /// NULL. Inputs take the item's parameter value as serialized by SerializeParameterValue, and a
-    /// missing optional input gets NULL. For an input p1 that has a value and an output p2, the
+    /// missing optional input gets NULL, or DEFAULT when UsesProcedureDefaults is true for the
+    /// request. For an input p1 that has a value and an output p2, the
     /// text reads exec [db].[dbo].[proc] p1=&lt;value&gt;, p2=NULL.
     /// </summary>
     protected override Infragistics.ReportPlus.DataLayer.Api.TaskHandle RunStoredProcedure(Infragistics.ReportPlus.DataLayer.IDataLayerContext context, Infragistics.ReportPlus.DataLayer.ProviderDataRequest request, Infragistics.ReportPlus.DataLayer.IDataLoader loader, Infragistics.ReportPlus.DataLayer.DataLayerSuccessBlock handler, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler) {
         // Assigned inside the parameters callback once the data query starts, and read by the
         // cancel action.
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle dataTask = null; 
+        // Read once, before the lookup starts, so that one run treats all its parameters alike.
+        bool useDefaults = UsesProcedureDefaults(request.DataSource, request.DataSourceItem);
         MsSqlServerMetadataProvider provider = (MsSqlServerMetadataProvider) 
                 this.GetMetadataProvider(); 
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle paramsTask = provider.GetParameters(context, (Infragistics.ReportPlus.DataLayer.IDataLayerRequestContext)request.RequestContext, request.DataSource, request.DataSourceItem, true, new Infragistics.ReportPlus.DataLayer.DataLayerPropertyDescriptorListSuccessBlock((System.Collections.Generic.List<Infragistics.ReportPlus.DataLayer.Api.PropertyDescriptor> parameters) => {
@@ -136,34 +159,19 @@
                     Infragistics.ReportPlus.DataLayer.NativeTypedDictionary dsItemParameters = request.DataSourceItem.Parameters; 
                     for (int i = 0; i < parameters.Count; i++) { 
                                 Infragistics.ReportPlus.DataLayer.Api.PropertyDescriptor param = (Infragistics.ReportPlus.DataLayer.Api.PropertyDescriptor)parameters[i]; 
-                                bool isOutput = param.Properties.GetBoolValue("IsOutputParameter"); 
-                                bool isRequired = param.IsRequired; 
+                                string argument = GetArgumentText(param, dsItemParameters, useDefaults, errorHandler);
+                                if (argument == null) {
+                                    // Without a text for this parameter the callback ends here, so
+                                    // no data query runs.
+                                    return;
+                                }
                                 if (i > 0) {
                                     callBuilder.Append(","); 
                                 }
                                 callBuilder.Append(" "); 
                                 callBuilder.Append(param.Name); 
                                 callBuilder.Append("="); 
-                                if (isOutput) {
-                                    callBuilder.Append("NULL"); 
-                                } else if (dsItemParameters.ContainsKey(param.Name)) {
-                                    object value = dsItemParameters.GetObjectValue(param.Name); 
-                                    string serialized = SerializeParameterValue(param, value, errorHandler); 
-                                    if (serialized != null) {
-                                        callBuilder.Append(serialized);
-                                    } else {
-                                        // A null serialized value ends the callback here, so no
-                                        // data query runs.
-                                        return;
-                                    }
-                                } else if (isRequired) {
-                                    // A required input with no value on the item reports this
-                                    // error, and the callback ends without running the procedure.
-                                    errorHandler.Invoke(new Infragistics.ReportPlus.DataLayer.ReportPlusError("Parameter required: " + param.Name));
-                                    return;
-                                } else {
-                                    callBuilder.Append("NULL");
-                                }
+                                callBuilder.Append(argument);
                             }
                     string query = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.GetStringFromBuilder(callBuilder);
                     // The finished statement is logged before it runs.
@@ -180,4 +188,26 @@
                     return;
                 }));
     }
+    /// <summary>
+    /// Chooses the text sent for one procedure parameter. An output gets NULL, and an input with a
+    /// value on the item gets that value as serialized by SerializeParameterValue. An optional
+    /// input without a value gets DEFAULT when useDefaults is true and NULL otherwise. The result
+    /// is null when the procedure cannot be called: the value did not serialize, or a required
+    /// input has no value, which is reported to errorHandler here.
+    /// </summary>
+    internal string GetArgumentText(Infragistics.ReportPlus.DataLayer.Api.PropertyDescriptor param, Infragistics.ReportPlus.DataLayer.NativeTypedDictionary itemParameters, bool useDefaults, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler) {
+        if (param.Properties.GetBoolValue("IsOutputParameter")) {
+            return "NULL";
+        }
+        if (itemParameters.ContainsKey(param.Name)) {
+            // A value set on the item always wins over the procedure's default.
+            object value = itemParameters.GetObjectValue(param.Name);
+            return SerializeParameterValue(param, value, errorHandler);
+        }
+        if (param.IsRequired) {
+            errorHandler.Invoke(new Infragistics.ReportPlus.DataLayer.ReportPlusError("Parameter required: " + param.Name));
+            return null;
+        }
+        return useDefaults ? "DEFAULT" : "NULL";
+    }
 }}
